Pairing changes to a monitor can overtake one another. If a user transfers a monitor to another dog and detaches it straight afterwards, both requests are in flight together and the server may handle them in either order, leaving a pairing nobody asked for. Attach, transfer, detach and replace should reach the server one at a time, in the order they were requested, whichever client instance or dog is involved. A failed change must not hold up later ones. If credentials are cleared while a change waits, it should not be sent and should report the usual not-authorised failure. Fetching a monitor should not wait.

Attach, Transfer, Detach and Replace each build their pair endpoint and call PerformPost, PerformPut or PerformDelete straight away. Nothing connects one call to the next. A caller that awaits every result before starting another change gets a sensible sequence, but that is a courtesy of the caller and not something this client provides. Two changes started close together simply race over the network.

That matters here more than for most requests because these operations build on each other's outcome. Take Transfer(A, B) followed at once by Detach(B), with A currently holding the monitor. Under the present lines the PUT and the DELETE are both outstanding. If the DELETE is handled first, B probably has nothing to detach yet, and then the PUT moves the monitor to B. The user's last instruction was to detach, yet B ends up paired. With the new lines the DELETE is not issued until the PUT has finished, so the server sees the transfer and then the detach, and B ends up without a monitor.

The ordering has to live somewhere shared. The application registers the client with AddTransient, so two screens can easily hold two instances, and an instance field would order only the calls made through one of them. I therefore keep the tail of the queue in a static field, _lastPairChange, guarded by a static lock object. The lock covers only the swap of the tail, never a request, so no thread blocks while the network is busy.

I consider one queue per dog and reject it. Transfer touches two dogs, so it would need two queues taken in a consistent order to avoid a deadlock. More importantly, the thing being moved is a monitor, and attaching the same monitor to a second dog conflicts with detaching it from the first even though the dog ids differ. Pairing changes are occasional, deliberate actions, so a single queue costs little and covers every one of those cases. The price is that unrelated dogs also wait for each other, which I accept.

A semaphore with one slot is the obvious primitive, but SemaphoreSlim does not promise to release waiters in arrival order, and arrival order is the whole point. Instead each change creates a TaskCompletionSource, puts its task at the tail and awaits whichever task was there before. That gives a strict first-come order. Everything ahead of SendInTurn in the four methods runs synchronously, so a call takes its place when it is made and not at some later point.

Failures need care, because a chain of tasks can easily pass an exception from one caller to the next. The tail is never the request's own task; it is the separate turn task, which is only ever completed successfully, in a finally block. If PerformPut throws, that exception goes to the caller of that change alone and the next change still starts. A Result carrying a failure behaves the same way: its turn is over and the queue moves on. I create the completion source with RunContinuationsAsynchronously so that the next request does not start inline inside the previous caller's finally block.

Waiting introduces a gap that does not exist today. The class comment promises that no request is sent when no credentials are stored, and that check happens when the method is called. A change can now pass the check, wait behind another request, and get its turn after the user signs out. SendInTurn therefore looks at HasStoredValue again when the turn arrives and returns the caller's own not-authorised result if the credentials are gone. For instance, if Detach(B) waits behind a slow PUT and the credentials are cleared meanwhile, it returns Result.Failure with UserNotAuthorised and PerformDelete is never called. Under the present lines that DELETE would already have left before the credentials were cleared.

The user id needs the opposite treatment. I build the endpoint before joining the queue, so the path names the user who asked for the change. If UserId were read after the wait, a different user signing in meanwhile could have somebody else's change addressed to their own path. The early credentials check stays in front of that read, so a call made with nothing stored still fails at once, without joining the queue.

The helper is generic over the whole result type because Detach returns a plain Result while the other three return Result<PairResponse>. Each method passes its own send step and its own refusal, which leaves verbs, bodies and decoding as they are: Transfer still sends an empty object and Detach still returns what PerformDelete gives it. Fetches stay outside the queue, since they alter nothing and making them wait would slow every screen that only displays a monitor.

One consequence to be aware of is that a request that never completes would hold back every later change. The HTTP client underneath probably has a timeout, which would bound the wait, but that still has to be checked. I do not add a separate timeout here, because giving up on a request that may yet be handled would bring back the very race this removes.

Tests should use a fake HTTP client whose first response is held open. They should start a transfer and then a detach through two separate instances, assert that only the PUT has been issued, release it, and then see the DELETE. Further cases are a first request that throws, with the second still sent, and credentials cleared during the wait, giving UserNotAuthorised and no second request. Because the queue is static, each test has to release what it holds, or it will stall the ones after it.

@@ -4,6 +4,9 @@
  * checks that auth credentials are stored. If none are, it returns a UserNotAuthorised failure
  * without sending a request. Otherwise it sends through the base Perform helpers and decodes the
  * body with ExtractResponse.
+ * Changes to a pairing (attach, transfer, detach, replace) are sent one at a time, in the order
+ * they were asked for and across all instances of this client: the next request leaves once the
+ * previous one has finished, whatever its outcome. Fetches do not wait.
  */
 using AlviVel.Common.Client.Auth;
 using AlviVel.Common.Client.Rest;
@@ -25,6 +28,11 @@
 
 public class MonitorClientApi : AlviVelApiBase, IMonitorClientApi
 {
+    // Static because the client may be created many times, while the order of pair changes has to
+    // hold for the whole app. _lastPairChange completes when the newest queued change is over.
+    private static readonly object _pairChangeLock = new object();
+    private static Task _lastPairChange = Task.CompletedTask;
+
     private IApplicationState _applicationState;
 
     public MonitorClientApi(IAlviVelHttpClient httpClient,
@@ -59,10 +67,11 @@
         // it also appears in the endpoint path; Replace builds the same body.
         var request = new DogPairRequest(new Id<Dog>(dogId), pairRequest);
 
-        var httpResult = await PerformPost(RestEndpoints.Pair.AttachMonitor(_applicationState.UserId, dogId),
-            request);
+        var endpoint = RestEndpoints.Pair.AttachMonitor(_applicationState.UserId, dogId);
 
-        return ExtractResponse<PairResponse>(httpResult);
+        return await SendInTurn<Result<PairResponse>>(
+            async () => ExtractResponse<PairResponse>(await PerformPost(endpoint, request)),
+            () => Result<PairResponse>.Failure(Common.Error.Errors.ApiErrors.UserNotAuthorised));
     }
 
     public async Task<Result<PairResponse>> Transfer(Guid fromDogId, Guid toDogId)
@@ -72,9 +81,11 @@
 
         // Transfer carries both dog ids in the path, so an empty anonymous object is sent as the
         // PUT body.
-        var httpResult = await PerformPut(RestEndpoints.Pair.TransferMonitor(_applicationState.UserId, fromDogId, toDogId), new { });
+        var endpoint = RestEndpoints.Pair.TransferMonitor(_applicationState.UserId, fromDogId, toDogId);
 
-        return ExtractResponse<PairResponse>(httpResult);
+        return await SendInTurn<Result<PairResponse>>(
+            async () => ExtractResponse<PairResponse>(await PerformPut(endpoint, new { })),
+            () => Result<PairResponse>.Failure(Common.Error.Errors.ApiErrors.UserNotAuthorised));
     }
 
     public async Task<Result> Detach(Guid dogId)
@@ -82,8 +93,12 @@
         if (!_storedAuthCredentials.HasStoredValue)
             return Result.Failure(Common.Error.Errors.ApiErrors.UserNotAuthorised);
 
+        var endpoint = RestEndpoints.Pair.DetachMonitor(_applicationState.UserId, dogId);
+
         // PerformDelete's Result is returned as is, with no ExtractResponse step.
-        return await PerformDelete(RestEndpoints.Pair.DetachMonitor(_applicationState.UserId, dogId));
+        return await SendInTurn<Result>(
+            async () => await PerformDelete(endpoint),
+            () => Result.Failure(Common.Error.Errors.ApiErrors.UserNotAuthorised));
     }
 
     public async Task<Result<PairResponse>> Replace(Guid dogId, PairRequest pairRequest)
@@ -93,8 +108,39 @@
 
         var request = new DogPairRequest(new Id<Dog>(dogId), pairRequest);
 
-        var httpResult = await PerformPut(RestEndpoints.Pair.ReplaceMonitor(_applicationState.UserId, dogId), request);
+        var endpoint = RestEndpoints.Pair.ReplaceMonitor(_applicationState.UserId, dogId);
 
-        return ExtractResponse<PairResponse>(httpResult);
+        return await SendInTurn<Result<PairResponse>>(
+            async () => ExtractResponse<PairResponse>(await PerformPut(endpoint, request)),
+            () => Result<PairResponse>.Failure(Common.Error.Errors.ApiErrors.UserNotAuthorised));
+    }
+
+    // Waits for every pair change asked for earlier, then sends this one. Credentials are checked
+    // again once the turn comes, because they may have been cleared during the wait.
+    private async Task<T> SendInTurn<T>(Func<Task<T>> send, Func<T> notAuthorised)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Task previousChange;
+        lock (_pairChangeLock)
+        {
+            previousChange = _lastPairChange;
+            _lastPairChange = turn.Task;
+        }
+
+        try
+        {
+            await previousChange;
+
+            if (!_storedAuthCredentials.HasStoredValue)
+                return notAuthorised();
+
+            return await send();
+        }
+        finally
+        {
+            // Completed even when send throws, so a failed change never holds up the next one.
+            turn.SetResult(true);
+        }
     }
 }
